The fields that an account movement line takes from its voucher are written out twice in the current-account voucher repository, once for inserting and once for updating, in a different order each time. A field added to only one list would leave lines inconsistent depending on how they were saved. Keep that rule in one place, with stored values, signatures and results unchanged.

Both loops do the same job. Each takes a CariHesapHareketi and copies seven things onto it from the voucher it belongs to: ReferansId, Modul, Tur, Tarih, FisNumarasi, Isyeri and Kasa. The insert loop starts with ReferansId and then Modul, while the update loop starts with Modul and Tur and puts ReferansId third. Because the order differs, I have to compare them field by field to be sure they agree. They do agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement when someone next touches one of them.

I want one private method that takes the voucher and a line and does the seven assignments, with each loop calling it. It can be static, since it uses only its two arguments. I leave the loops themselves alone because they differ for good reason: the insert loop also adds each line to the context, while the update loop runs over degisenHareketler and leaves adding to the separate loop over yeniHareketler. Pulling the Add call into the shared method would put already stored rows through Add during an update, so the method must only copy values. Merging the two loops behind a flag would hide that difference for no gain.

Take a voucher with Id 42, a Tur whose numeric value is 3 and no Kasa. Under the present lines, a new line in the insert loop ends up with ReferansId 42, Modul CariHesapFisi, Tur 3 and a null Kasa, and is then added. With the shared method it gets the same values before the same Add call. If an existing line of that voucher goes through the update loop after its Tarih moves from 1 March to 5 March, it carries 5 March both before and after the change, along with the other six values.

The assignment order in the update loop changes slightly, since ReferansId now comes first. That matters only if a setter on the line reads another of these properties; they are probably plain entity properties, but it is worth a quick look. ReferansId is copied as it stands, so the voucher needs its stored key before the call. The insert loop already relies on that, and I note it beside the assignment because the method no longer sits next to the code that guarantees it. The existing remark that the update loop stamps new rows as well as existing ones stays true.

A test should save a voucher with two lines, then update it with a changed date and one extra line, and check all seven fields on every line after each step. A case with a null Kasa belongs there too, because clearing the cash box on the voucher has to clear it on the lines. DataUnitOfWork only constructs the repository from its context, so it is unaffected.

@@ -111,13 +111,7 @@
 
                     foreach (CariHesapHareketi satir in satirlar)
                     {
-                        satir.ReferansId = fis.Id;
-                        satir.Modul = CariHesapHareketiModul.CariHesapFisi;
-                        satir.Tur = (byte)fis.Tur;
-                        satir.Tarih = fis.Tarih;
-                        satir.FisNumarasi = fis.FisNumarasi;
-                        satir.Isyeri = fis.Isyeri;
-                        satir.Kasa = fis.Kasa;
+                        FisBilgileriniAktar(fis, satir);
                         Context.Set<CariHesapHareketi>().Add(satir);
                     }
 
@@ -174,6 +168,21 @@
       
 
         /// <summary>
+        /// Fişten gelen ortak bilgileri cari hesap hareketine aktarır; hareketi context'e eklemez.
+        /// </summary>
+        private static void FisBilgileriniAktar(CariHesapFisi fis, CariHesapHareketi satir)
+        {
+            // ReferansId is copied as it stands, so fis needs its stored key before this is called.
+            satir.ReferansId = fis.Id;
+            satir.Modul = CariHesapHareketiModul.CariHesapFisi;
+            satir.Tur = (byte)fis.Tur;
+            satir.Tarih = fis.Tarih;
+            satir.FisNumarasi = fis.FisNumarasi;
+            satir.Isyeri = fis.Isyeri;
+            satir.Kasa = fis.Kasa;
+        }
+
+        /// <summary>
         /// Cari hesap fişinin hareketlerini ve kasa hareketini context üzerinde günceller; kayıt işlemi çağıran tarafta yapılır.
         /// </summary>
         /// <param name="fis">Güncellenen cari hesap fişi</param>
@@ -201,13 +210,7 @@
             // Rows marked for deletion are skipped, so they also drop out of the cash totals.
             foreach (CariHesapHareketi satir in degisenHareketler)
             {
-                satir.Modul= CariHesapHareketiModul.CariHesapFisi;
-                satir.Tur = (byte)fis.Tur;
-                satir.ReferansId = fis.Id;
-                satir.FisNumarasi = fis.FisNumarasi;
-                satir.Tarih = fis.Tarih;
-                satir.Isyeri = fis.Isyeri;
-                satir.Kasa = fis.Kasa;
+                FisBilgileriniAktar(fis, satir);
             }
 
             foreach (CariHesapHareketi satir in yeniHareketler)
